An automation client that looks at the automation application before the IDE's plug-ins have registered their parts finds nothing there, and it has no way to learn when that changes. All it can do is keep polling the component feedback, project manager and GDE properties. Clients should be told when any of these three parts is registered, replaced or withdrawn, and which one it was. They should also be able to ask whether a given part is present at the moment. Registration by the plug-ins must keep working exactly as it does now.

CyAutoApp is the meeting point between plug-ins and automation clients. Each Register method stores what it is given in a property with a private setter, and does nothing else. Until the plug-in concerned makes its call, the property is null. A client that arrives early therefore sees null and has nothing to wait on, because the assignment happens silently.

The framework creates the application object once, with a plain new CyAutoApp(), and exposes it as AutomationApp. So a client can probably hold the object well before every plug-in has registered, and the order in which the plug-ins do so is not something this class controls. Polling works, but every client has to invent its own interval and its own idea of when to give up, which is a poor fit for a type whose whole purpose is to hand parts over.

I want one event, PartChanged, whose arguments carry a CyAutoAppPart value saying which part was touched. The alternative the class suggests is a separate event beside each property. That would mean three near-identical declarations, and a client that needs both the project manager and the GDE would have to subscribe twice and write two handlers. With a single event and a small enum the client compares one value, and a part that gets its own Register method later only needs a new enum member, a case and a call.

An event alone is not enough, since it does not replay the past: a client that subscribes after the GDE plug-in has registered hears nothing about it. IsRegistered closes that gap. The client subscribes first, then asks about the part it needs, and so misses nothing whichever side comes first. It may then learn of the same part twice if registration falls between the two steps, which is harmless as long as its handler tolerates that. For a value outside the enum I prefer an ArgumentOutOfRangeException to a quiet false, because false would read as a part that is still to come.

The Register methods accept null today and simply store it, which amounts to withdrawing the part. I keep that, and I raise the event in that case too, because a client holding the old object has as much reason to know. That is why the event is named for a change rather than for a registration, and why a handler should consult IsRegistered or the property instead of assuming the part is there. Registering the same object twice raises the event twice; I see no need to compare instances for that.

Order matters inside each Register method: the property has to be assigned before the event goes out, so that a handler reading it gets the new object. Take RegisterProjectManager called with an object pm on a fresh application. Under the present lines ProjectManager goes from null to pm and nobody is told. Under the new lines ProjectManager becomes pm, subscribers then receive Part equal to CyAutoAppPart.ProjectManager, and IsRegistered for that value answers true where it would have answered false a moment before. If null is registered afterwards, the same event arrives and the answer is false again.

With no subscribers the null-conditional Invoke does nothing, so existing plug-in calls end in the same state as before. Handlers run synchronously on whichever thread registers, and an exception from a handler reaches the registering plug-in; that is ordinary event behaviour, and I leave it so. ApplicationSettings stays out of the enum, because it is created together with the application and there is never a moment to wait for. ICyAutoFwkComponentNps also stays untouched, since CyAutoGdeComponentNps implements it and a new member there would force a change on that class.

A test should register each of the three parts and check that exactly one event arrives with the matching Part, that the property already holds the new object inside the handler, and that IsRegistered moves from false to true. It should also cover registering null after an object, registering with no subscriber, and an undefined enum value passed to IsRegistered.

@@ -35,6 +35,25 @@
         CyAutoErr SubmitNps(bool reallySendSurvey);
     }
 
+    /// <summary>The parts of the automation application that are absent until a plug-in registers them.</summary>
+    public enum CyAutoAppPart
+    {
+        ComponentNps,
+        ProjectManager,
+        GdeManager
+    }
+
+    /// <summary>Names the part of the automation application that has changed.</summary>
+    public class CyAutoAppPartEventArgs : EventArgs
+    {
+        public CyAutoAppPart Part { get; }
+
+        public CyAutoAppPartEventArgs(CyAutoAppPart part)
+        {
+            Part = part;
+        }
+    }
+
     /// <summary>The IDE's automation application: the parts the IDE's plug-ins register for automation clients.</summary>
     public class CyAutoApp
     {
@@ -43,6 +62,7 @@
         public void RegisterComponentNps(ICyAutoFwkComponentNps componentNps)
         {
             ComponentNps = componentNps;
+            OnPartChanged(CyAutoAppPart.ComponentNps);
         }
 
         /// <summary>The project manager's automation (registered by the project plug-in).</summary>
@@ -51,6 +71,7 @@
         public void RegisterProjectManager(ICyAutoPmApp projectManager)
         {
             ProjectManager = projectManager;
+            OnPartChanged(CyAutoAppPart.ProjectManager);
         }
 
         /// <summary>The GDE's automation (registered by the GDE plug-in).</summary>
@@ -59,6 +80,31 @@
         public void RegisterGdeMgr(ICyAutoGdeMgr gdeMgr)
         {
             GdeManager = gdeMgr;
+            OnPartChanged(CyAutoAppPart.GdeManager);
+        }
+
+        /// <summary>Raised after a part is registered, replaced or withdrawn (registered as null); its property is already set.</summary>
+        public event EventHandler<CyAutoAppPartEventArgs> PartChanged;
+
+        /// <summary>Whether the part is present now; ask after subscribing to PartChanged, which does not repeat earlier changes.</summary>
+        public bool IsRegistered(CyAutoAppPart part)
+        {
+            switch (part)
+            {
+                case CyAutoAppPart.ComponentNps:
+                    return ComponentNps != null;
+                case CyAutoAppPart.ProjectManager:
+                    return ProjectManager != null;
+                case CyAutoAppPart.GdeManager:
+                    return GdeManager != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        private void OnPartChanged(CyAutoAppPart part)
+        {
+            PartChanged?.Invoke(this, new CyAutoAppPartEventArgs(part));
         }
 
         /// <summary>The settings the plug-ins register (a CyAutoAppSettings).</summary>
